The save table can say which auto-save slot is oldest, but nothing can say which save is the most recent. A "Continue" button on the main menu needs exactly that. Today every caller would have to walk the thirty slots, skip the empty ones and decode the stored save time on its own. I want the save table to answer that question directly, with the choice to include auto-saves or look only at manual slots. The manual-only answer should be a slot index the existing load flow accepts. When every searched slot is empty, the answer should say so clearly.

The table is built once by LoadSaveInfos: thirty SaveInfo entries, the first AUTO_SAVE_COUNT of them auto-saves keyed "Auto Save N" and the rest manual slots keyed "Save N". Empty or unreadable slots keep no data, and TryGetSaveData reports that. The only time-based query is GetOldestAutoSaveKey. It looks at the five auto-save slots, returns the first empty one if there is one, and otherwise returns the slot with the earliest decoded LastSaveTime. Ties go to the lower index because the comparison is strict.

The opposite question has no answer here: which save is the newest. A continue action needs it, and so does any menu that highlights the last played slot. Without it, a caller has to iterate SaveInfos and call TryGetSaveData on each entry. It also has to know that LastSaveTime is a ToBinary value and decode it with DateTime.FromBinary. That knowledge now sits only in a comment inside GetOldestAutoSaveKey. Copying it into UI code invites subtle errors, such as comparing the raw longs. Those are not ordered the same way as the times they encode once the kind bits differ.

Whether auto-saves should count depends on the caller. Loading is keyed by manual slot index. The loading state calls GetManualSaveSlotInfo with an int, and so do the new-game flow and the slot selection window. A continue button wired through that path can only resume a manual slot. A purely informational "last saved" label might want auto-saves too. So I want two entry points. TryGetLatestSaveInfo(bool includeAutoSaves, out SaveInfo latestSave) returns the SaveInfo itself and takes the inclusion choice as its option. TryGetLatestManualSlotIndex(out int slotIndex) searches only manual slots and returns the index in the form GetManualSaveSlotInfo takes, so 0 means "Save 1". That form maps array index back to slot index by subtracting AUTO_SAVE_COUNT. The caller never does that arithmetic itself.

Both share one private search, FindLatestSaveIndex(int startIndex). It walks from startIndex to ALL_SAVE_COUNT, skips slots without data, and keeps the index with the greatest timestamp. It returns -1 when nothing was found. Starting at 0 covers auto-saves and manual slots together. Starting at AUTO_SAVE_COUNT covers manual slots only. Working in array indices instead of SaveInfo references lets both public methods derive what they need from one result.

I also want the decoding of LastSaveTime in one place. I'll move it into a private static GetSaveTimestamp(RootSaveDataV1) and carry the existing comment about ToBinary along with it. GetOldestAutoSaveKey calls it where it now calls DateTime.FromBinary inline. The decoded value is identical, so the oldest-slot choice does not change. The new search uses the same helper, so both queries order saves the same way.

Empty handling differs from GetOldestAutoSaveKey on purpose. There, an empty slot is the best place to write and wins immediately. For "latest", an empty slot is simply not a candidate. So the search skips it with continue instead of returning. When every searched slot is empty, the public methods return false with latestSave set to null or slotIndex set to -1. A continue button can then be disabled rather than pointed at an empty slot.

The search seeds the running maximum with DateTime.MinValue. It also accepts the first non-empty slot unconditionally through latestIndex < 0. A save whose decoded time is exactly MinValue is unlikely, but the strict greater-than alone would skip it. The explicit first-candidate check avoids that. After the first candidate, the comparison is strict, so a tie keeps the lower index. That mirrors the tie rule documented for GetOldestAutoSaveKey, and I'll state it in the summary of the new method.

Here is one example. Suppose "Auto Save 2" (index 1) holds T5, "Save 1" (index 5) holds T2 and "Save 3" (index 7) holds T4, with T5 the latest, and all other slots are empty. Today none of these lines can answer "newest" at all. With the new lines, TryGetLatestSaveInfo(true, …) returns true with the SaveInfo keyed "Auto Save 2". TryGetLatestSaveInfo(false, …) returns "Save 3". TryGetLatestManualSlotIndex returns true with slotIndex 2, and GetManualSaveSlotInfo(2) is the same "Save 3" entry.

Here is a second example. Suppose only auto-save slots have data. TryGetLatestSaveInfo(true, …) finds the newest of them. TryGetLatestSaveInfo(false, …) and TryGetLatestManualSlotIndex both return false, with null and -1. A fresh profile where all thirty slots are empty returns false from every variant. GetOldestAutoSaveKey still returns "Auto Save 1" for it, as before.

Like the rest of the instance methods, the new ones read _saveInfos. So they assume LoadSaveInfos has already run. I'll keep to the file's existing stance rather than add a guard for that. The header comment already states the ordering requirement. I'll extend it with one sentence naming the new lookups, so the summary of what the table offers stays true. UpdateSaveInfo keeps the table current after each write through GameSaver. So the latest answer should reflect a save made moments ago without any reload, provided GameSaver stamps LastSaveTime before calling it, which it probably does.

No existing public member changes signature or behaviour. GetSaveKey, GetManualSaveSlotInfo, UpdateSaveInfo and the constants stay as they are. The oldest-auto-save result is the same for every input, since only the location of the FromBinary call moves. Existing tests that expect "Auto Save 4" or "Auto Save 5" from GetOldestAutoSaveKey should keep passing.

Tests should pin down several cases. All slots empty gives false for every variant. Mixed data across auto and manual slots selects correctly with includeAutoSaves true and false. Two manual slots with equal times resolve to the lower index. The manual slot index round-trips through GetManualSaveSlotInfo to the same SaveInfo. A test where the newest save is an auto-save should also confirm that the manual-only lookup ignores it.

@@ -3,7 +3,8 @@
  * 1".."Auto Save 5"; the rest are manual slots, keyed "Save 1".."Save 25". LoadSaveInfos must run
  * before any other instance method, because _saveInfos is null until then, and it reads every slot
  * through GameLoader. GameSaver calls UpdateSaveInfo after each write, and calls
- * GetOldestAutoSaveKey to choose where an auto-save goes.
+ * GetOldestAutoSaveKey to choose where an auto-save goes. TryGetLatestSaveInfo and
+ * TryGetLatestManualSlotIndex find the most recent non-empty save, for a continue action.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,7 @@
                     return saveInfo.SaveKey;
                 }
                 
-                // LastSaveTime holds a DateTime.ToBinary value, decoded here for comparison.
-                var saveTimestamp = DateTime.FromBinary(saveData.LastSaveTime);
+                var saveTimestamp = GetSaveTimestamp(saveData);
                 if (saveTimestamp < oldestTimestamp)
                 {
                     oldestTimestamp = saveTimestamp;
@@ -93,6 +93,43 @@
             }
 
             return oldestSave.SaveKey;
+        }
+
+        /// <summary>
+        /// Finds the slot with the latest LastSaveTime among slots that hold data. With
+        /// includeAutoSaves false only the manual slots are searched. Empty slots are skipped.
+        /// The comparison is strict, so ties keep the lower index. Returns false and a null
+        /// latestSave when every searched slot is empty.
+        /// </summary>
+        public bool TryGetLatestSaveInfo(bool includeAutoSaves, out SaveInfo latestSave)
+        {
+            int index = FindLatestSaveIndex(includeAutoSaves ? 0 : AUTO_SAVE_COUNT);
+            if (index < 0)
+            {
+                latestSave = null;
+                return false;
+            }
+
+            latestSave = _saveInfos[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the manual slot with the latest LastSaveTime and returns its index in the form
+        /// GetManualSaveSlotInfo takes, so slotIndex 0 means "Save 1". Returns false and -1
+        /// when every manual slot is empty.
+        /// </summary>
+        public bool TryGetLatestManualSlotIndex(out int slotIndex)
+        {
+            int index = FindLatestSaveIndex(AUTO_SAVE_COUNT);
+            if (index < 0)
+            {
+                slotIndex = -1;
+                return false;
+            }
+
+            slotIndex = index - AUTO_SAVE_COUNT;
+            return true;
         }
 
         /// <summary>
@@ -116,5 +153,34 @@
             
             return $"Auto Save {i + 1}";
         }
+
+        private int FindLatestSaveIndex(int startIndex)
+        {
+            int latestIndex = -1;
+            DateTime latestTimestamp = DateTime.MinValue;
+
+            for (int i = startIndex; i < ALL_SAVE_COUNT; i++)
+            {
+                if (!_saveInfos[i].TryGetSaveData(out RootSaveDataV1 saveData))
+                {
+                    continue;
+                }
+
+                var saveTimestamp = GetSaveTimestamp(saveData);
+                if (latestIndex < 0 || saveTimestamp > latestTimestamp)
+                {
+                    latestTimestamp = saveTimestamp;
+                    latestIndex = i;
+                }
+            }
+
+            return latestIndex;
+        }
+
+        // LastSaveTime holds a DateTime.ToBinary value, decoded here for comparison.
+        private static DateTime GetSaveTimestamp(RootSaveDataV1 saveData)
+        {
+            return DateTime.FromBinary(saveData.LastSaveTime);
+        }
     }
 }
